The pose math keeps re-deriving the same affine pieces by hand. The translation column is read element by element as [0,3], [1,3], [2,3] in Inverse, in both passes of Evaluate and in Features. The first pass of Evaluate fills a 4x4 cell by cell even though PoseMatrix already has a factory that builds a matrix from rotation, translation and scale. Parent-to-world chaining is also written out three times. I want one clear path through these helpers, so the decomposition is stated once and cannot drift between call sites. All results, exceptions and the bone-order requirement stay exactly as they are now.

PoseMatrix already describes a matrix as rotation, translation and column scale. RotationPart and PolarRotation give the rotation, ColumnScales gives the scales, and FromRotationTranslationScale puts the three back together. Translation is the one piece with no accessor. Every caller that needs it indexes column 3 directly. Inverse reads this[0,3], this[1,3] and this[2,3]. The second pass of Evaluate builds new[]{proposed[i][0,3],proposed[i][1,3],proposed[i][2,3]}. The first pass reads fittedRest[i][row,3], s[col,3] and nativeRest[i][col,3] inside nested loops. Features reads t[0,3] and friends for the radius, and s[k,3]-t[k,3] for the offset.

The first pass of Evaluate goes further. It starts from Identity and copies rot and translation in with a double loop. That is the job FromRotationTranslationScale already does, only with a scale of one. Inverse repeats the same pattern: Identity, copy the 3x3, set column 3. So there are two hand-rolled assemblers next to a factory that exists for exactly this purpose.

The third repetition is the world accumulation. The expression p<0?x:W[p]*x appears for srcW, for nativeW and for r.World. These are three copies of the rule that a root's world equals its local and a child's world is the parent world times the local. Parents must still list each parent before its child. If a helper states that rule once, that ordering assumption sits in one place instead of three.

My plan is to add the missing accessor to PoseMatrix. It returns column 3 as a fresh three-element array, matching how RotationPart returns a fresh nine-element array, so callers can change it freely. Next to FromRotationTranslationScale I add a rotation-plus-translation overload that passes a scale of {1,1,1}. Inverse and the first pass of Evaluate both call that overload instead of filling cells. ZalriroV5PoseMath gets two small private static helpers. One chains a local onto its parent's world entry. The other returns the translation difference between two matrices, which both the gain mapping in Evaluate and the offset feature in Features need.

I chose not to give PoseMatrix a general decompose method returning all three parts at once. The call sites each want a different subset. Features wants the polar rotation, the translation and the scales. Evaluate's second pass wants the translation and the scales, but a rebuilt rotation. A tuple-returning decompose would compute parts that get thrown away. Single accessors fit the style the class already uses. I also leave the chaining helper private to ZalriroV5PoseMath. It depends on Parents ordering, which is a property of this retargeter and not of matrices in general.

Bit-for-bit equality matters here because Features snaps values below 1e-12 to zero and Basis compares distances against fixed thresholds. A small drift could change which center counts as an exact hit. Each rewrite keeps the arithmetic order. Scaling a rotation entry by 1.0 is exact. The translation loop still starts from the fitted rest value and then adds gain[row*3]·d0, gain[row*3+1]·d1 and gain[row*3+2]·d2 in that order. The offset is still computed as source minus rest per component before the division or the gain product. In Inverse, each translation entry stays -r[i*3]·t0 - r[i*3+1]·t1 - r[i*3+2]·t2. The radius is still the square root of x²+y²+z² with the same floor of 0.01.

Two examples with concrete values. Take a bone where the source equals native rest and fitted rest has translation (1,2,3). Today the offsets s[col,3]-nativeRest[i][col,3] are all zero, so translation stays (1,2,3) and localRest holds rot with column 3 set to (1,2,3). With the change, the offset array is (0,0,0), the translation starts as the fitted rest copy (1,2,3), and FromRotationTranslation produces the same sixteen values. For Features, take a fitted rest translation of (0,2,0) and a local translation of (0,3,0). Today the radius is 2 and the three offset features are (0,0.5,0). After the change the rest translation and offset arrays are (0,2,0) and (0,1,0), so the radius is 2 and the features are again (0,0.5,0).

Edge cases stay the same. A parent index that refers to a bone not yet visited still leaves the world entry null. The helper then throws the same NullReferenceException from the multiplication operator as the inline ternary does. A singular rotation in Inverse still throws from Inv3 before any assembly happens. A reflected source still fails in PolarRotation with the handedness message. The test that sends a reflected bone through Evaluate and expects InvalidOperationException therefore still holds. The accessor returns a new array on every call, so changing the translation inside Evaluate's loop cannot reach fittedRest[i], which is cached for the life of the instance.

No caller-facing name changes. Evaluate, Features, Basis, Quaternion, PolarRotation and ColumnScales keep their signatures. The fitted pose driver and the cloth clearance code should behave the same, since they consume only PoseResult and these methods. The comment about srcW and nativeW still describes what the two arrays hold. The Inverse summary remains true because the overload still starts from Identity, so the bottom row stays 0,0,0,1.

A test should check three things. First, Inverse of a scaled, translated matrix multiplied by the original gives the identity. Second, the new translation accessor returns column 3 and a copy, not a view. Third, Evaluate on an all-identity rest pose gives exactly the same Local and World arrays as before, compared element by element without tolerance.

@@ -39,9 +39,9 @@
         /// 3x3 so scaled bases work, and sets translation to -R⁻¹·t.
         /// </summary>
         public PoseMatrix Inverse(){
-            var r=Inv3(RotationPart()); var y=Identity();
-            for(int i=0;i<3;i++){ for(int j=0;j<3;j++)y[i,j]=r[i*3+j]; y[i,3]=-r[i*3]*this[0,3]-r[i*3+1]*this[1,3]-r[i*3+2]*this[2,3]; }
-            return y;
+            var r=Inv3(RotationPart()); var t=Translation(); var y=new double[3];
+            for(int i=0;i<3;i++)y[i]=-r[i*3]*t[0]-r[i*3+1]*t[1]-r[i*3+2]*t[2];
+            return FromRotationTranslation(r,y);
         }
         public double[] RotationPart(){ return new double[]{A[0],A[1],A[2],A[4],A[5],A[6],A[8],A[9],A[10]}; }
         /// <summary>
@@ -61,11 +61,19 @@
         /// </summary>
         public double[] ColumnScales(){ var v=new double[3]; for(int c=0;c<3;c++)v[c]=Math.Sqrt(this[0,c]*this[0,c]+this[1,c]*this[1,c]+this[2,c]*this[2,c]); return v; }
         /// <summary>
+        /// Column 3 as a fresh array, the translation counterpart of RotationPart.
+        /// </summary>
+        public double[] Translation(){ return new double[]{A[3],A[7],A[11]}; }
+        /// <summary>
         /// Scales column j by s[j], the reverse of ColumnScales when r is orthonormal.
         /// </summary>
         public static PoseMatrix FromRotationTranslationScale(double[] r,double[] t,double[] s){
             var y=Identity(); for(int i=0;i<3;i++){ for(int j=0;j<3;j++)y[i,j]=r[i*3+j]*s[j]; y[i,3]=t[i]; } return y;
         }
+        /// <summary>
+        /// Unit-scale form; multiplying by 1 is exact, so r is copied unchanged.
+        /// </summary>
+        public static PoseMatrix FromRotationTranslation(double[] r,double[] t){ return FromRotationTranslationScale(r,t,new double[]{1,1,1}); }
         public static double Det3(double[] a){ return a[0]*(a[4]*a[8]-a[5]*a[7])-a[1]*(a[3]*a[8]-a[5]*a[6])+a[2]*(a[3]*a[7]-a[4]*a[6]); }
         /// <summary>
         /// Adjugate divided by the determinant; near-zero determinants below 1e-15 throw rather
@@ -110,16 +118,16 @@
                 // Bone 6 always keeps its fitted rest rotation, whatever the source says.
                 if(i==6)rot=fittedRestRot[i];
                 var gain=PoseMatrix.Slice3(ZalriroV5MotionData.TranslationGain,i);
-                var translation=new double[3];
+                var translation=fittedRest[i].Translation();
+                var offset=Offset(s,nativeRest[i]);
                 // Fitted rest translation plus gain times the source offset from native rest; a
                 // source at native rest gives fitted rest translation exactly.
-                for(int row=0;row<3;row++){translation[row]=fittedRest[i][row,3];for(int col=0;col<3;col++)translation[row]+=gain[row*3+col]*(s[col,3]-nativeRest[i][col,3]);}
-                var localRest=PoseMatrix.Identity();
-                for(int row=0;row<3;row++){for(int col=0;col<3;col++)localRest[row,col]=rot[row*3+col];localRest[row,3]=translation[row];}
+                for(int row=0;row<3;row++)for(int col=0;col<3;col++)translation[row]+=gain[row*3+col]*offset[col];
+                var localRest=PoseMatrix.FromRotationTranslation(rot,translation);
                 int p=ZalriroV5MotionData.Parents[i]; proposed[i]=localRest;
                 // srcW accumulates retargeted locals and nativeW the raw source, both needed by
                 // the second pass.
-                srcW[i]=p<0?localRest:srcW[p]*localRest; nativeW[i]=p<0?s:nativeW[p]*s;
+                srcW[i]=Chain(srcW,p,localRest); nativeW[i]=Chain(nativeW,p,s);
             }
             r.World=new PoseMatrix[53];r.Local=new PoseMatrix[53];
             var rots=new double[53][];
@@ -141,9 +149,9 @@
                 // because rots[p] is orthonormal.
                 if(ZalriroV5MotionData.Controlled[i])t=PoseMatrix.FromRotationTranslationScale(
                     p<0?coord:PoseMatrix.Multiply3(PoseMatrix.Transpose3(rots[p]),coord),
-                    new[]{proposed[i][0,3],proposed[i][1,3],proposed[i][2,3]},proposed[i].ColumnScales());
+                    proposed[i].Translation(),proposed[i].ColumnScales());
                 r.Local[i]=t;
-                r.World[i]=p<0?t:r.World[p]*t;
+                r.World[i]=Chain(r.World,p,t);
             }
             // Constants are, in order, support, core, neutral, exact and power for Basis.
             r.UpperBasis=Basis(r.Local,ZalriroV5MotionData.UpperFeatureBones,ZalriroV5MotionData.UpperCenters,
@@ -167,8 +175,9 @@
                 double angle=len<1e-12?2:2*Math.Atan2(len,qq[3])/len;
                 for(int k=0;k<3;k++)v[j++]=qq[k]*angle;
                 // Radius floors at 0.01 so bones at the parent origin do not divide by zero.
-                double radius=Math.Max(0.01,Math.Sqrt(t[0,3]*t[0,3]+t[1,3]*t[1,3]+t[2,3]*t[2,3]));
-                for(int k=0;k<3;k++)v[j++]=(s[k,3]-t[k,3])/radius;
+                var rest=t.Translation();var offset=Offset(s,t);
+                double radius=Math.Max(0.01,Math.Sqrt(rest[0]*rest[0]+rest[1]*rest[1]+rest[2]*rest[2]));
+                for(int k=0;k<3;k++)v[j++]=offset[k]/radius;
                 var sc=s.ColumnScales();var tc=t.ColumnScales();
                 for(int k=0;k<3;k++)v[j++]=Math.Log(Math.Max(sc[k],1e-12)/Math.Max(tc[k],1e-12));
             }
@@ -210,6 +219,15 @@
             if(sum>0)for(int i=0;i<n;i++)y[i]=y[i]/sum*blend*Clamp(1-supp);
             return y;
         }
+        /// <summary>
+        /// Root bones keep their local as world; children multiply onto world[p], which Parents
+        /// ordering guarantees is already filled.
+        /// </summary>
+        static PoseMatrix Chain(PoseMatrix[] world,int p,PoseMatrix local){return p<0?local:world[p]*local;}
+        /// <summary>
+        /// Per-axis translation of a minus translation of b.
+        /// </summary>
+        static double[] Offset(PoseMatrix a,PoseMatrix b){var x=a.Translation();var y=b.Translation();for(int k=0;k<3;k++)x[k]-=y[k];return x;}
         static double Clamp(double x){return Math.Max(0,Math.Min(1,x));}
     }
 }
